The flag's tag line can show empty or repeated entries. A blank keyword, or one that localizes to blank text, leaves a stray ", " in the line. A keyword listed twice in AllKeywords shows up twice. The tag line should list each visible tag once, with no empty slots.

GetTags walks AllKeywords and appends each localized keyword followed by ", ", then cuts the final two characters. It checks nothing about the entries. A null or blank keyword is passed to GetText unchanged, and a keyword whose localized text comes back empty still adds its separator. With keywords "A" and "" (assuming GetText returns "" for the blank one), the built string is "A, , " and the result is "A, ", which ends in a dangling comma. Duplicates are also likely. The flag fills AllKeywords alongside AbilityKeywords and UnitKeywords, so the same keyword can probably reach the list more than once. Keywords "Fire" and "Fire" currently give "Fire, Fire".

I want the filtering inside GetTags instead of at the points where keywords are added. The flag code owns the lists, but the tag line is what the player reads, and blank localized text can only be detected after GetText is called. I skip a keyword when the key itself is null or whitespace, so GetText is never asked for an empty key. I also skip it when the localized text is null or whitespace. I remove duplicates by the localized text, using a HashSet<String>. Deduplicating by key would miss two keys that translate to the same word, which would still print a visible repeat. The cost is that two distinct keywords with identical translations collapse into one tag. For a display line that is the desired result.

The rest of the method stays as it is: the += building and the final Substring trim. Every kept tag still appends at least two characters, so the Length < 2 check still holds. It now means that no tag survived rather than that the list was empty, and the comment has to say that. The summary also needs to describe the skipping. AllKeywords, AbilityKeywords and UnitKeywords are not changed, so callers that fill them keep working.

With the new lines, "A" and "" give "A". "Fire" and "Fire" give "Fire". A list of only blank entries gives "", the same as an empty list today. Normal lists such as "A" and "B" still give "A, B", in their original order. A test should pin down the blank-key case, a keyword localizing to blank text, duplicate keywords, and order preservation.

@@ -21,20 +21,33 @@
 
         /// <summary>
         /// Joins the localized AllKeywords with ", " and trims the trailing separator: keywords A
-        /// and B build "A, B, " and return "A, B".
+        /// and B build "A, B, " and return "A, B". Blank keywords, keywords that localize to blank
+        /// text, and tags already listed are skipped, so no empty or repeated entries appear.
         /// </summary>
         public String GetTags()
         {
             String s="";
+            var seen = new HashSet<String>();
 
             foreach (var keyword in AllKeywords)
             {
-                s += LocalizationManager.instance.GetText(keyword);
+                if (String.IsNullOrWhiteSpace(keyword))
+                {
+                    continue;
+                }
+
+                String text = LocalizationManager.instance.GetText(keyword);
+                if (String.IsNullOrWhiteSpace(text) || !seen.Add(text))
+                {
+                    continue;
+                }
+
+                s += text;
                 s += ", ";
             }
 
-            // Each keyword appends at least two characters, so a length below 2 means the list was
-            // empty and "" is returned.
+            // Each kept tag appends at least two characters, so a length below 2 means no tag was
+            // kept and "" is returned.
             if (s.Length < 2)
             {
                 return s;
